A scheduled transfers request accepts account ids and a day window, but the numeric values cannot be read back once they are set. Code holding the request can learn from a flow flag that a product was chosen, but not which account, and nothing reports the day window at all. Let a consumer obtain every filter value that was given, as culture-independent text under its property name, with absent filters left out. Existing properties and flow flags must behave as they do today, and mixed products must still be accepted.

The request is meant to carry a filter, yet its numeric part only goes in. BankInternalAccountId and BankExternalAccountId have a setter and no getter, and so does TimeFrameDays. TradingAccountNumber, right beside TimeFrameDays, has both accessors, so a consumer can read a trading account but not a bank one. IsRIAFlow shows the same gap from the other side: it says that an RIA account was given, but not which one. TimeFrameDays is worse off, because the header comment describes flow flags for the values and the window is not a flow.

The obvious fix is to add a getter to each write-only property. I am wary of that, because it changes the set of readable public properties. If this object is serialized anywhere, which I would have to check, new getters would put extra members into the payload. A method leaves that shape alone. It also spares each consumer from writing its own sequence of null checks to find out which filters matter, which is the question a filter object should answer itself.

So I add GetGivenFilters, which returns a read-only dictionary from property name to text. Keys come from nameof, so they follow the properties if those are ever renamed. The account entries are decided by the existing flow flags instead of by fresh checks, so a flag and its entry cannot disagree. TimeFrameDays has no flag, so the method tests HasValue on the field directly. I prefer that to a new public flag for the window, for the same reason that I avoid new getters.

Take a request with BankInternalAccountId set to 0 and TimeFrameDays set to 30. Today a consumer can see that IsBankInternalFlow is true, since the comment on the flags says that 0 counts as given, but neither 0 nor 30 can be retrieved. With the method, the result holds BankInternalAccountId with "0" and TimeFrameDays with "30", and nothing else. A request on which nothing is set, such as the one the mobile transfer handler creates with the bare constructor, gives an empty dictionary and not null, so it can be enumerated without a check.

Several flags may be true together, and the comment above IsRIAFlow says that the class neither picks one nor rejects the mix. I keep to that: the dictionary simply holds one entry for each value given, and the choice stays with the consumer. The method does not validate either. A negative TimeFrameDays comes out as the same negative number, because refusing it here would be a new rule that nobody asked for. The account numbers that are already strings are passed on exactly as they were set.

The numbers are formatted with CultureInfo.InvariantCulture. For integers the culture mostly affects the negative sign, but the text is likely to end up in a request to a server, so it should not vary with the device's settings. Reading Value on the nullable fields is safe, because each read sits behind a condition that holds only when the field has a value. Every call builds a new dictionary, so a result obtained earlier does not change when a property is set afterwards. The header comment should also mention the new lookup, and the two write-only properties I touch should point to it.

Tests should pin down the empty result for an untouched request, and the 0 and 30 example with exactly two entries. One test should set all seven values and expect seven entries, with each key equal to its property name. Another should set a value, reset it to null and expect its entry to be gone. A last one should format a negative window under a culture with an unusual negative sign and expect a plain hyphen.

@@ -1,7 +1,10 @@
 /*
  * Holds the filter for listing scheduled transfers: optional account ids or numbers per product
- * and a day window, with flow flags that report which of them were given.
+ * and a day window, with flow flags that report which accounts were given and a lookup of every
+ * value that was given, the day window included.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Jalvitor.Udb.Models.Enums;
 using Jalvitor.Udb.Models.Transfers.Enums;
 namespace Jalvitor.Udb.Models.Transfers
@@ -14,6 +17,9 @@
         }
 
         private int? _BankInternalAccountId;
+        /// <summary>
+        /// Write-only, like the other numeric filters; GetGivenFilters hands the value back as text.
+        /// </summary>
         public int? BankInternalAccountId { set => _BankInternalAccountId = value; }
 
         private long? _BankExternalAccountId;
@@ -29,6 +35,9 @@
         public string TradingAccountNumber { get => _TradingAccountNumber; set => _TradingAccountNumber = value; }
 
         private int? _TimeFrameDays;
+        /// <summary>
+        /// No flow flag reports the window; it shows only as an entry in GetGivenFilters.
+        /// </summary>
         public int? TimeFrameDays { set => _TimeFrameDays = value; }
 
         /// <summary>
@@ -56,5 +65,33 @@
         /// mix.
         /// </summary>
         public bool IsRIAFlow => !string.IsNullOrEmpty(_RIAAccountId.ToString());
+
+        /// <summary>
+        /// Returns the filters that were given, keyed by property name, with numbers as
+        /// culture-independent text. Absent filters have no entry, so an untouched request gives an
+        /// empty result. Each call builds a new dictionary; later changes to the request do not
+        /// reach it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetGivenFilters()
+        {
+            var filters = new Dictionary<string, string>();
+
+            if (IsBankInternalFlow)
+                filters.Add(nameof(BankInternalAccountId), _BankInternalAccountId.Value.ToString(CultureInfo.InvariantCulture));
+            if (IsBankExternalFlow)
+                filters.Add(nameof(BankExternalAccountId), _BankExternalAccountId.Value.ToString(CultureInfo.InvariantCulture));
+            if (IsBorrowFlow)
+                filters.Add(nameof(BorrowAccountId), _BorrowAccountId.Value.ToString(CultureInfo.InvariantCulture));
+            if (IsInvestFlow)
+                filters.Add(nameof(InvestAccountNumber), _InvestAccountNumber);
+            if (IsTradingFlow)
+                filters.Add(nameof(TradingAccountNumber), _TradingAccountNumber);
+            if (IsRIAFlow)
+                filters.Add(nameof(RIAAccountId), _RIAAccountId.Value.ToString(CultureInfo.InvariantCulture));
+            if (_TimeFrameDays.HasValue)
+                filters.Add(nameof(TimeFrameDays), _TimeFrameDays.Value.ToString(CultureInfo.InvariantCulture));
+
+            return filters;
+        }
     }
 }
